The closing line of the How to Play help, "That's it! Experiment and have fun!", is hard-coded in both the touch-only text and the built controller/keyboard layout. A game can set its own intro text but cannot change or drop this closing line. Games should be able to supply their own closing text, or none, while games that set nothing keep today's wording.

ShowHowToPlay has two layouts. On touch-only devices it builds one string: HowToPlayIntroText, a verbatim block with the movement, Interact and Item instructions, and then a blank line and "That's it! Experiment and have fun!". On other devices it builds a VerticalStack of TextBlocks and image rows, and the last child is a TextBlock holding the same sentence. The start of the help can be customised through HowToPlayIntroText and the constructor argument. The end cannot, because the sentence is a literal in two places. A game that wants a different sign-off, or a short help popup with no sign-off, has no way to get one.

I'll add a settable HowToPlayOutroText next to HowToPlayIntroText, with a private backing field that starts out as the current sentence. The constructors then don't change. The existing calls, new PauseMenuState("Find the way into the cellar.", true) and the test world's equivalent, still compile and show exactly what they show today. I'm not adding it as a constructor parameter. It would have to be optional or come with new overloads, and the intro is already exposed as a property that can be set after construction anyway. I'm using an explicit backing field instead of an auto-property initializer so the file's style stays the same and it doesn't depend on a newer language version.

In the touch layout, the verbatim string now stops after "use the object you are carrying.". If the closing text is non-empty, I append it with a second verbatim literal that holds just a blank line. Because that blank line comes from the source the same way the old one did, the default output matches the old string character for character, including whatever line endings the source uses. In the built layout, the final TextBlock is added only when the closing text is non-empty. Otherwise the stack simply ends after itemStack, which already has vertical padding.

Some examples. With nothing set, the touch message still ends in "...carrying.", a blank line, and "That's it! Experiment and have fun!", and the built layout still ends with a TextBlock holding that sentence. With HowToPlayOutroText = "Good luck!", the touch message ends in "...carrying.", a blank line, and "Good luck!", and the built layout's last block reads "Good luck!". With null or an empty string, the touch message ends right after "carrying." with no trailing blank lines, and the built layout has no closing TextBlock at all. That avoids the awkward empty block a null string would otherwise produce.

A test should check three things: the default property value equals the old sentence, so the existing help is unchanged; a custom value appears at the end of both layouts; and null leaves the closing line out of both. Nothing else in the menu changes. The menu entries, the Continue button, and the CloseAction that returns to the menu all stay as they are.

@@ -38,6 +38,17 @@
         /// </summary>
         public string HowToPlayIntroText { get; set; }
 
+        string howToPlayOutroText = "That's it! Experiment and have fun!";
+
+        /// <summary>
+        /// Shown after the control help in both help layouts. Null or empty leaves the closing line out.
+        /// </summary>
+        public string HowToPlayOutroText
+        {
+            get { return howToPlayOutroText; }
+            set { howToPlayOutroText = value; }
+        }
+
         /// <summary>
         /// No intro text and no saving.
         /// </summary>
@@ -166,9 +177,14 @@
 - Hold the arrow buttons to move.
 - Use ""Interact"" to open doors, containers, etc.
 - Use ""Item"" to pick up objects, drop them or
-   use the object you are carrying.
-
-That's it! Experiment and have fun!";
+   use the object you are carrying.";
+
+                if (!string.IsNullOrEmpty(HowToPlayOutroText))
+                {
+                    message += @"
+
+" + HowToPlayOutroText;
+                }
 
                 ShowPopup(message, new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack", CloseOnInput = true });
             }
@@ -222,7 +238,10 @@
 
                 contents.Children.Add(itemStack);
 
-                contents.Children.Add(new TextBlock("That's it! Experiment and have fun!"));
+                if (!string.IsNullOrEmpty(HowToPlayOutroText))
+                {
+                    contents.Children.Add(new TextBlock(HowToPlayOutroText));
+                }
 
                 PixImage backdrop = PixGame.Instance.GetImage("PopupOutlineNinePatch");
 
